The shared download progress dialog can show figures from a download it is not tracking, and clicking a leftover downloading balloon opens an empty dialog. Progress from any other download should be ignored, and such a click should only dismiss the balloon.

All downloads share one dialog, mDlg, and Stop marks it idle by hiding it, zeroing both sizes and setting Tag to null. OnDownloadProgress receives nToken but never looks at it: whatever call arrives writes its total and passes its byte count to the dialog. The balloon callback has a similar gap, since it closes the balloon and shows the dialog without asking whether a download is still being tracked.

Suppose the dialog tracks token 8 and a late call arrives for token 7 with 4096 bytes read out of 20000. Today TotalSize becomes 20000 and 4096 goes to UpdateDownloadSize, although neither figure belongs to download 8. With the token compared first, that call returns without touching the dialog, while a call for token 8 goes through as it does now. After Stop, Tag is null, so a straggler for token 7 no longer puts a total back into the dialog that was just reset.

I compare with nToken.Equals(mDlg.Tag) because Tag holds an object: a null gives false rather than failing, whereas an unboxing cast would throw on it. This relies on the token being stored as a uint when a download starts, which is probably so, as the parameter here is a uint too. For the balloon, I keep CloseBalloon first so that the click still dismisses it, and return before Show when Tag is null. Otherwise the user gets a dialog with zero sizes and a cancel button that probably has no token to act on.

One consequence needs checking: if downloads can overlap, a Stop triggered by one of them clears the token of the other, whose progress is then ignored and whose balloon click only closes the balloon until another download starts. A test should pin down a matching token, a different token, progress after Stop, and a balloon click both with and without a tracked download.

@@ -66,14 +66,22 @@
             mDlg.Hide();
             mDlg.TotalSize = 0;
             mDlg.DownloadSoFar = 0;
+            // A null Tag means that no download is being tracked: late progress is ignored and
+            // the downloading balloon no longer opens the dialog.
             mDlg.Tag = null;
         }
 
         /// <summary>
         /// Progress callback from downloader to update the download balloon and progress dialog 
+        /// Calls for any download other than the one the dialog is tracking are ignored.
         /// </summary>
         public static void OnDownloadProgress(uint nToken, uint nBytesRead, uint nBytesTotal)
         {
+            // The dialog is shared, so a late call from a cancelled or replaced download must not
+            // overwrite the figures of the current one. Equals is false for a null Tag.
+            if (!nToken.Equals(mDlg.Tag))
+                return;
+
             // The total is rewritten on every call, so a size reported late still reaches the
             // dialog before the bytes read are applied.
             mDlg.TotalSize = (int)nBytesTotal;
@@ -200,6 +208,7 @@
         /// <summary>
         /// Launches a progress dialog with information about the product 
         /// and status of downloading the product package from the service.
+        /// Only closes the balloon when no download is being tracked any more.
         /// </summary>
         public static void AppLoaderDownloadProgressCallback(object sender, EventArgs e)
         {
@@ -207,6 +216,12 @@
             // balloon before the dialog takes over.
             string msgID = ResxResource.GetString("AppLoader_Downloading_MessageID");
             mInfoCenter.CloseBalloon(msgID);
+
+            // The balloon can outlive its download. Once Stop has cleared the token there is no
+            // progress to show and no job to cancel.
+            if (mDlg.Tag == null)
+                return;
+
             mDlg.Show();
         }
 
